Reading Children on a 3D DWF navigation tree node gives a collection that a caller can do nothing with. It has no public way to put a node in, ask how many there are, fetch one or loop over them, so a hierarchy cannot be held on these wrappers. Make it a working, ordered collection of child nodes whose contents survive from one read of Children to the next. A node may have only one parent, and a node must never end up beneath itself; refuse such attempts. This covers the managed side only: nothing new is passed to the native node.

Dwf3dNavigationTreeNodeCollection is a collection in name only. It has one private field, m_DNTNnode, and an internal constructor that fills it. It declares no interface and no public member, so a caller who reads Children gets an object with nothing to call beyond what every object has. A foreach over it does not compile, and neither does asking for a count.

The header comment shows the second half of the problem. Children builds a new collection object on every read, and that object only stores a reference to its parent. If I put a list inside the collection class, a child added through one read would be gone on the next, because the next read makes another object with another empty list. The list therefore has to belong to the node, and the collection should be a view over it.

One alternative is to create the collection once and hand out the same object each time. That would work too, but it changes what the property does today for no gain. With the list on the node, the existing constructor and the stored reference are exactly what the view needs, and any number of collection objects agree with one another. So the node gets an internal list and an internal reference to its parent, and the collection reaches both through m_DNTNnode.

The public surface I want is small: Add, Count, a read-only indexer and enumeration through the generic IEnumerable interface. Insertion order is kept because a List sits underneath. I leave removal out. Once a node is attached it stays attached, which keeps the parent reference and the list trivially in step; detaching can be designed later if someone needs it. The class stays sealed and its constructor stays internal, so code that merely holds a collection today is unaffected.

Since this is a tree, Add has to protect its shape. A null child is refused with ArgumentNullException. A child that already has a parent is refused with InvalidOperationException, which also covers adding the same node twice to the same parent. That leaves the case of a node with no parent being placed under itself or under one of its own descendants, so Add walks from the receiving node up through the parents and throws InvalidOperationException if it meets the child. The walk always ends, because Add is the only place that sets a parent and it never lets a loop form. All the checks come before either field is touched, so a refused call leaves both nodes as they were.

Take three nodes root, a and b. Today root.Children.Add(a) does not compile. With the new members, calling root.Children.Add(a) and then root.Children.Add(b) makes a fresh root.Children report a Count of 2, with a at index 0 and b at index 1. Index 2 throws ArgumentOutOfRangeException from the underlying list. Calling a.Children.Add(root) afterwards passes the parent test, since root has none, but the walk goes from a to root and throws. Calling b.Children.Add(a) fails earlier, because a already belongs to root.

I compare nodes with object.ReferenceEquals instead of the equality operator. The base class probably wraps an unmanaged pointer in a way that could give equality its own meaning, and I do not want the tree rules to depend on that. The consequence is that identity here means the managed wrapper: two wrappers over the same native node count as two nodes, each with its own list. The list also keeps its children reachable for as long as the parent is, and it does not dispose them, so ownership stays with whatever the autoDelete argument decided.

The limit that matters most is the native side. Nothing in these lines shows a native call for attaching a child, and guessing at one would be worse than not having it. Add therefore records the hierarchy in managed memory only, and an export that reads just the native nodes will probably not see it. The header comment has to say this plainly, and its present claim about the collection needs rewording so that it explains where the list lives.

Tests should pin down that a child added through one read of Children appears through another, that order and Count follow the calls, and that an untouched node enumerates as empty. They should also cover each refusal: null, a second parent, the node itself, and an ancestor two levels up. After each of these, Count on the receiving node must be what it was before.

@@ -2,15 +2,26 @@
  * Managed wrapper over a native 3D DWF navigation-tree node, reached through the base class's
  * unmanaged pointer. The two flag properties are write-only: each casts the native node to the
  * navigation-tree node type and forwards the value. Children builds a new collection object on
- * every read, and that object only stores a reference to its parent node.
+ * every read; the child list itself lives on the parent node, so all of these objects show the
+ * same children. The list is managed only: adding a child passes nothing to the native node.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace EvnoTec.ZaldeLix.Publishing
 {
 [Runtime.Wrapper("Zc3dDwfNavTreeNode")]
 unsafe public sealed class Dwf3dNavigationTreeNode : Runtime.RXObject {
         
+        #region Tree state
+
+        // Both are maintained by Dwf3dNavigationTreeNodeCollection.Add only.
+        internal readonly List<Dwf3dNavigationTreeNode> m_children = new List<Dwf3dNavigationTreeNode>();
+        internal Dwf3dNavigationTreeNode m_parent;
+
+        #endregion
+
         #region constructor/destructor
 
         internal Dwf3dNavigationTreeNode (IntPtr unmanagedPointer, bool autoDelete) 
@@ -61,7 +72,7 @@
     }
   }
 }
-public sealed class Dwf3dNavigationTreeNodeCollection
+public sealed class Dwf3dNavigationTreeNodeCollection : IEnumerable<Dwf3dNavigationTreeNode>
 {
   // Fields
   private Dwf3dNavigationTreeNode m_DNTNnode;
@@ -71,5 +82,46 @@
   {
     this.m_DNTNnode = node;
   }
+
+  // Properties
+  public int Count
+  {
+    get { return this.m_DNTNnode.m_children.Count; }
+  }
+
+  public Dwf3dNavigationTreeNode this[int index]
+  {
+    get { return this.m_DNTNnode.m_children[index]; }
+  }
+
+  // Methods
+  public void Add(Dwf3dNavigationTreeNode node)
+  {
+    if (object.ReferenceEquals(node, null)) {
+      throw new ArgumentNullException("node");
+    }
+    // A node has at most one parent.
+    if (!object.ReferenceEquals(node.m_parent, null)) {
+      throw new InvalidOperationException();
+    }
+    // A node must not be placed beneath itself, directly or through its descendants.
+    for (Dwf3dNavigationTreeNode current = this.m_DNTNnode; !object.ReferenceEquals(current, null); current = current.m_parent) {
+      if (object.ReferenceEquals(current, node)) {
+        throw new InvalidOperationException();
+      }
+    }
+    node.m_parent = this.m_DNTNnode;
+    this.m_DNTNnode.m_children.Add(node);
+  }
+
+  public IEnumerator<Dwf3dNavigationTreeNode> GetEnumerator()
+  {
+    return this.m_DNTNnode.m_children.GetEnumerator();
+  }
+
+  IEnumerator IEnumerable.GetEnumerator()
+  {
+    return this.GetEnumerator();
+  }
 }
 }
